Deck setting mode is clumsy for the player and careless about what it sends. Clicking an empty team slot first does nothing useful, so a gap can only be filled by picking the creature first. A creature picked in the inventory cannot be put back by clicking it again. Leaving the mode sends the team even when nothing moved, while reopening the view in the middle of it drops the mode and never sends what was already placed. Empty slots should be pickable, picks should be revocable, and the server should get the team exactly when the mode has changed it.

Deck setting mode works on two pieces of state: a picked creature id, with -1 meaning none, and a picked formation slot, with Formation.None meaning none. The next click either consumes the pick or makes a new one. The idea is sound, but it leaves some clicks without a useful meaning, and the decision to send the team hangs only on the mode going from on to off.

The empty slot is the clearest gap. When nothing is picked, OnClickFormation turns the clicked slot into a creature id and hands that to SelectFormation, which turns the id back into a slot. An empty slot has no creature, so -1 goes in, and the lookup presumably answers Formation.None for it. The slot the player clicked is known at the start and lost in the round trip.

Take a team with creature 7 in the first slot, 12 in the second and the other two empty. The player clicks the third slot, then creature 20 in the inventory. At present the first click ends in SelectFormation(-1) and leaves nothing picked, so the second click merely picks 20, and the third slot has to be clicked again. With the slot itself kept as the pick, the click on 20 calls ChangeFormation with the third slot and 20, and the gap is filled in two clicks.

So the slot has to be pickable directly. I split SelectFormation: the public method still takes a creature id and looks up its slot, and a private one takes the slot and marks it. CreaturePopup calls SelectFormation with a creature id, so that signature and its meaning must stay. An id that is not in the team still resolves to whatever the lookup returns, and the existing check against Formation.None still guards the array index.

Once an empty slot can be the pick, the slot-to-slot case needs more thought. Today the second click always calls ChangeFormation with the clicked slot first and the picked slot second, and the picked slot always holds a creature. I do not want to hand an empty slot over as the source, because I would have to check what the deck does with it. When the picked slot is empty and the clicked one is not, I swap the arguments, so the call has the same form as moving a creature to an empty slot does now.

With the same team, picking the third slot and then clicking the second gives ChangeFormation(third, second), and 12 comes to the gap. Picking the second and then clicking the third gives exactly the same call, as it does today. Two different empty slots have nothing to exchange, so the pick simply goes to the one clicked last. That seems kinder than clearing it, since the player has only changed their mind about which gap to fill.

Clicking the picked slot itself drops the pick. For a filled slot this already happens in effect, since the code asks the deck to move the slot onto itself and then resets the selection. I skip that pointless call and keep the reset. For an empty slot the same rule gives the player a way out of a pick that would otherwise wait for a creature.

In the inventory, a second click on the picked creature currently runs SelectCreature again, which clears and restores the same pick. If 20 is picked and clicked again, it is still picked, and the next slot click places it. I add a branch comparing the clicked id with the picked one and resetting when they match. It comes after the branch for a picked slot, so a click that fills a slot keeps its priority.

The second half is sending. Leaving the mode sends CHANGE_FORMATION unconditionally. Now that picks can be taken back, entering and leaving without moving anything becomes an ordinary thing to do, and a request carrying an untouched team is a waste. A flag set on every ChangeFormation would be simple, but it would count a move followed by its reverse as a change. I prefer to remember the four creature ids when the mode is entered and compare them slot by slot on leaving.

For the team 7, 12, empty, empty the remembered ids are 7, 12, -1, -1. Leaving untouched compares equal and sends nothing, where today it sends. After 20 is placed in the third slot the third entry differs, and the team goes out as before. The ids are taken only on a real entry, so a second call switching the mode on while it is already on does not overwrite the starting point and hide earlier moves.

That comparison makes an existing hole in OpenView matter more. It sets the mode flag to false just before calling SetDeckSettingMode(false, true), so the latter never sees the mode being left and sends nothing. Today the next leave of the mode would carry the forgotten moves along, because it always sends. With a fresh starting point on each entry they would count as the old team and be lost. Dropping the early assignment lets the ordinary leaving path handle it, and on a first opening the flag is false anyway, so nothing is sent then.

Sending on reopening is also right in itself. The moves have already been made in FormationDeck.current, and the slots are drawn from it, so the player sees the new team. Leaving the server with the old one is the worse of the two outcomes, and reverting the deck locally would mean undoing moves through an interface that offers no obvious way to do it.

UnEquipCreature sends at once and should keep doing so, whether or not the mode is on. I route it through the same sending helper, which records the ids afterwards, so an unequip during the mode is not sent a second time on leaving. One consequence I accept is that a request that fails is no longer repeated by entering and leaving again without a change. No callback is passed today either, so failure is probably handled in the base class, and that is worth checking.

Tests should pin down the click pairs: empty slot then creature, empty slot then filled slot, two empty slots, the same slot twice and the same creature twice. For sending, they should cover leaving untouched, leaving after a move, leaving after a move and its reverse, unequipping during the mode, and reopening the view with a move pending. The empty slot's highlight deserves a look in the running game too, since SelectSlot(true) has so far only been applied to slots that hold a creature.

@@ -5,10 +5,11 @@
 /// <summary>
 /// The creature inventory tab: the current team in the four formation slots (parts 10 to 13,
 /// Leader first) over the creature inventory. In deck setting mode a creature picked in the
-/// inventory (SelectCreature) or a slot picked in the team (SelectFormation) is placed by the
-/// next click on a slot or a creature; the done button leaves the mode and sends the team
-/// (CHANGE_FORMATION). Outside it, clicks open the creature's popup. Opening it asks for the
-/// creature tutorials (the team, level up, evolution, skill, item).
+/// inventory (SelectCreature) or a slot picked in the team (SelectFormation), which may be empty
+/// when clicked, is placed by the next click on a slot or a creature; a second click on the pick
+/// takes it back. The done button leaves the mode, and the team is sent (CHANGE_FORMATION) if the
+/// mode changed it. Outside the mode, clicks open the creature's popup. Opening the view asks for
+/// the creature tutorials (the team, level up, evolution, skill, item).
 /// </summary>
 public class CreatureContentsView : ContentsViewBase
 {
@@ -20,12 +21,14 @@
 
     private const int FormationSlotPart = 10;
     private const int FormationSlotCount = 4;
+    private const int NoCreature = -1;
 
     private CreatureInventory _inventory;
     private IconPortrait[] _formationSlots = new IconPortrait[FormationSlotCount];
     private UIButton _doneButton;
     private bool _isDeckSettingMode = false;
-    private int _selectedCreatureId = -1;
+    private int[] _sentCreatureIds = new int[FormationSlotCount];
+    private int _selectedCreatureId = NoCreature;
     private Formation _selectedFormation = Formation.None;
 
     public override void OnInitialize()
@@ -56,7 +59,7 @@
 
         _inventory = (CreatureInventory)AddAttachUI(AttachUINo.CreatureInventory, GetPart<Transform>(Parts.InventoryPos));
         _inventory.inventoryType = InventoryType.CreatureInv;
-        _isDeckSettingMode = false;
+        // A deck setting still open from before is left here, so that its team is sent.
         SetDeckSettingMode(false, true);
         MonoSingleton<TutorialHandler>.instance.CheckRunTutorial(TutorialUINo.CreatureContentsView);
     }
@@ -64,6 +67,11 @@
     public void SetDeckSettingMode(bool isSettingMode, bool isInventoryTouchEnable)
     {
         bool isLeaving = _isDeckSettingMode && false == isSettingMode;
+        if (isSettingMode && false == _isDeckSettingMode)
+        {
+            RememberFormation();
+        }
+
         _isDeckSettingMode = isSettingMode;
         _doneButton.gameObject.SetActive(isSettingMode);
 
@@ -74,9 +82,9 @@
         _inventory.SetSellButton();
         _inventory.ResetPosition();
 
-        if (isLeaving)
-        {
-            SendGameServer(C2S_Command.CHANGE_FORMATION, NewFormationRequest(), null);
+        if (isLeaving && IsFormationChanged())
+        {
+            SendFormation();
         }
     }
 
@@ -96,8 +104,16 @@
     /// </summary>
     public void SelectFormation(int creatureId)
     {
-        ResetFormationSelection();
-        _selectedFormation = FormationDeck.current.GetCreatureFormationById(creatureId);
+        SelectFormationSlot(FormationDeck.current.GetCreatureFormationById(creatureId));
+    }
+
+    /// <summary>
+    /// The slot, empty or not, waits for the slot or creature clicked next.
+    /// </summary>
+    private void SelectFormationSlot(Formation formation)
+    {
+        ResetFormationSelection();
+        _selectedFormation = formation;
 
         if (Formation.None != _selectedFormation)
         {
@@ -109,7 +125,7 @@
     {
         FormationDeck.current.UnEquipFormation(formation);
         ResetFormationSelection();
-        SendGameServer(C2S_Command.CHANGE_FORMATION, NewFormationRequest(), null);
+        SendFormation();
     }
 
     /// <summary>
@@ -117,7 +133,7 @@
     /// </summary>
     public void ResetFormationSelection()
     {
-        _selectedCreatureId = -1;
+        _selectedCreatureId = NoCreature;
         _selectedFormation = Formation.None;
 
         for (int i = 0; i < FormationSlotCount; ++i)
@@ -138,6 +154,42 @@
             _inventory.selectedIds.Clear();
             _inventory.RefreshAllDeckWithCheckState();
         }
+    }
+
+    private int GetCreatureIdInSlot(Formation formation)
+    {
+        CreatureData creature = FormationDeck.current.GetCreatureData(formation);
+        return null == creature ? NoCreature : creature.creatureId;
+    }
+
+    private void SendFormation()
+    {
+        SendGameServer(C2S_Command.CHANGE_FORMATION, NewFormationRequest(), null);
+        RememberFormation();
+    }
+
+    /// <summary>
+    /// The team as it stands now is the one IsFormationChanged compares with.
+    /// </summary>
+    private void RememberFormation()
+    {
+        for (int i = 0; i < FormationSlotCount; ++i)
+        {
+            _sentCreatureIds[i] = GetCreatureIdInSlot((Formation)i);
+        }
+    }
+
+    private bool IsFormationChanged()
+    {
+        for (int i = 0; i < FormationSlotCount; ++i)
+        {
+            if (_sentCreatureIds[i] != GetCreatureIdInSlot((Formation)i))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private Request NewFormationRequest()
@@ -159,18 +211,42 @@
             return;
         }
 
-        if (-1 != _selectedCreatureId)
+        if (NoCreature != _selectedCreatureId)
         {
             FormationDeck.current.ChangeFormation(formation, _selectedCreatureId);
+            ResetFormationSelection();
         }
         else if (Formation.None != _selectedFormation)
         {
-            FormationDeck.current.ChangeFormation(formation, _selectedFormation);
+            MoveSelectedSlot(formation);
         }
         else
         {
-            SelectFormation(null == FormationDeck.current.GetCreatureData(formation) ? -1 : FormationDeck.current.GetCreatureData(formation).creatureId);
-            return;
+            SelectFormationSlot(formation);
+        }
+    }
+
+    /// <summary>
+    /// The picked slot's creature moves to the clicked slot. If the picked slot is empty, the
+    /// clicked creature comes to it instead; if both are empty, the clicked slot waits from now on.
+    /// </summary>
+    private void MoveSelectedSlot(Formation formation)
+    {
+        if (formation != _selectedFormation)
+        {
+            if (NoCreature != GetCreatureIdInSlot(_selectedFormation))
+            {
+                FormationDeck.current.ChangeFormation(formation, _selectedFormation);
+            }
+            else if (NoCreature != GetCreatureIdInSlot(formation))
+            {
+                FormationDeck.current.ChangeFormation(_selectedFormation, formation);
+            }
+            else
+            {
+                SelectFormationSlot(formation);
+                return;
+            }
         }
 
         ResetFormationSelection();
@@ -183,6 +259,10 @@
             FormationDeck.current.ChangeFormation(_selectedFormation, PortraitBase.current.creatureId);
             ResetFormationSelection();
         }
+        else if (_selectedCreatureId == PortraitBase.current.creatureId)
+        {
+            ResetFormationSelection();
+        }
         else
         {
             SelectCreature(PortraitBase.current.creatureId);
